The flag helpers in EnumExtensions only work for enums whose underlying type is int. For a long, byte, short or unsigned enum, `Has` and `Is` quietly answer false even when the flag is set or the values are equal. `GetFlags` comes back empty, and `Add`, `Remove` and `CombineAsEnumerationFlags` throw. That makes the helpers unsafe on a `[Flags]` enum that needs more than 32 bits or is declared as byte.

The helpers should give correct answers for enums of any underlying type, and for plain integral values, while int enums behave exactly as they do now. A result type that is neither an enum nor an integral type (nullable forms of these still work) should be rejected with the existing ArgumentException.

Every helper in this class moves values through `(int)(object)x`. Unboxing to int only succeeds when the boxed value is an int or an enum whose underlying type is int. For any other enum the runtime raises InvalidCastException. The class summary states this limit, and the code then handles the failure in three different ways. `Has` and `Is` swallow it and return false. `Add` and `Remove` wrap it in an ArgumentException. `CombineAsEnumerationFlags` does not catch it at all.

Returning false is the worse of these outcomes because it looks like a real answer. Take `enum Big : long { B = 1, A = 1L << 32 }`. Today `(Big.A | Big.B).Has(Big.A)` returns false and `Big.A.Is(Big.A)` also returns false. `GetFlags` filters `Enum.GetValues` through `Has`, so it returns an empty array for every value of such an enum, zero member included. A 64-bit flags enum is the usual reason to leave int, so the helpers fail in exactly the case where flags are most likely.

The fix is one internal representation that every integral width fits into. I will convert each operand to a 64-bit pattern, do the bitwise work on ulong, and convert the result back to the caller's type only at the end. Two private helpers hold this: one turns a boxed value into bits, and one turns bits into a T. `Is`, `Add` and `Remove` then each reduce to one expression, with their existing try/catch still around it.

I could have used `Convert.ToUInt64` on every value, since Enum implements IConvertible. That throws OverflowException for any negative signed value, for example an int enum member declared as -1 or a value with the sign bit set. Another option is `Convert.ChangeType` to the underlying type. That is checked as well and would fail when the result of `|` sets the high bit of a signed type. Instead I pick the conversion from the type code. Signed types go through `Convert.ToInt64` and are reinterpreted with an unchecked cast. Unsigned types go through `Convert.ToUInt64`. Sign extension is fine here: for an int enum, `(a & b) == b` on sign-extended 64-bit values holds exactly when it holds on the 32-bit values, because the upper 32 bits are copies of bit 31. Equality is preserved the same way, so `Is` on two int enums gives what it gives today.

The bits helper has to resolve an enum to its underlying type before it switches on the type code, and it must reject everything else. Char, bool, string, decimal and floating-point values fall to the default branch and throw InvalidCastException. Inside `Has` and `Is` that is caught and gives false, as today. Inside `Add` and `Remove` it becomes the same ArgumentException with the same message. I also call `value.GetType()` directly rather than going through `Convert`. `Convert.ToInt64(null)` returns 0, and with that a null value would suddenly "match" in `Has`. Calling GetType on null throws, so `Has(x, null)` stays false and `Add` with null still surfaces as ArgumentException. I need `System.Globalization` to pass `CultureInfo.InvariantCulture` to the conversions.

Going back from bits to T is the more delicate half. Today `(T)(object)intResult` succeeds for T being an int enum, int itself, or int?, because a boxed int can be unboxed to any of those. The new helper first strips Nullable so that int? and enum? keep working. It then finds the integral type behind T and truncates the bits with an unchecked cast of the right width. For an enum it boxes the result through `Enum.ToObject`; otherwise it unboxes directly. Truncation is correct because `|`, `&` and `~` never move bits between positions, so the low bits of the 64-bit result are exactly what the narrow operation would have produced. One behaviour changes: T = object used to come back as a boxed int, and it now hits the default branch and becomes the ArgumentException. The task says so, because a result type that is not integral has no sensible width to produce.

For `Remove` this is most visible with narrow unsigned types. With `enum Small : byte { X = 1, Y = 2 }`, `(Small.X | Small.Y).Remove(Small.X)` computes `3 & ~1` on ulong, which is 0x...FFFE & 3 = 2, and truncates to the byte 2, giving `Small.Y`. Today the same call throws ArgumentException.

Another worked example: `Big.B.Add(Big.A)` today fails unboxing and throws ArgumentException mentioning 'Big'. Under the new code the bits are 1 | 4294967296 = 4294967297. Big is signed, so this goes through a long, and `Enum.ToObject` hands back `Big.A | Big.B`. For `Has` on an int enum with `Read = 1, Write = 2`, `(Read|Write).Has(Write)` is 3 & 2 == 2, true, the same before and after.

`CombineAsEnumerationFlags` already guards on `typeof(T).IsEnum`, but its loop uses the same int unboxing. A list of Big values passes that guard and then throws InvalidCastException on the second distinct element. I route the loop through the two helpers too. The first-item seed and the `Except` handling stay as they are, and their comment about idempotent OR remains true. `GetFlags` needs no change of its own: it calls `Has` with T = object, and the bits helper works from the runtime type of the boxed value. Fixing `Has` therefore fixes `GetFlags` for every enum width, and its comment about the zero member still holds.

Mixed operands become more permissive, and the change should be upfront about that. `Has` on an int enum with a long value used to return false from the failed cast. It now compares bits, so `Read.Has(1L)` is true. I think that is the sensible reading of "has this flag", and it matches how int values were already accepted next to int enums. Comparing values of different signedness can still produce odd answers. A short enum holding -1 sign-extends to all ones while an int 65535 does not. I accept that because such comparisons make little sense anyway.

Three comments need updating. The class summary should no longer say the helpers suit only int enums. The comment in `Has` should describe non-integral values rather than "non-int enums". The comment in `Add` should name the real failure cases. The doc comments on the public methods stay accurate as written.

Tests should cover several things. Int enums keep today's results for `Has`, `HasAny`, `HasAll`, `Is`, `Add` and `Remove`, including a member with value -1. A long flags enum with a bit above 31 works through every helper and through `GetFlags`. Byte and ulong enums round-trip through `Add` and `Remove`, and a ulong value with its top bit set survives `Add`. A string value makes `Has` return false and `Add` throw ArgumentException. `CombineAsEnumerationFlags` over a list of long flags, including duplicates of the first element, returns their union. `Add<int?>` still returns the combined int.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Common {
     /// <summary>
-    /// The flag helpers all cast through int, so they suit enums whose underlying type is int.
+    /// The flag helpers convert values through their underlying integral type, so they work for
+    /// enums of any underlying type as well as for plain integral values.
     /// </summary>
     public static class EnumExtensions {
         /// <summary>
@@ -38,9 +40,10 @@
         /// <returns>True if the current enumeration has the value specified.</returns>
         public static bool Has<T>(this Enum type, T value) {
             try {
-                // A value of zero always matches. Any cast failure, for example from a non-int
-                // enum, returns false rather than throwing.
-                return (((int)(object)type & (int)(object)value) == (int)(object)value);
+                // A value of zero always matches. A value that is neither an enum nor an integral
+                // type returns false rather than throwing.
+                var bits = ToBits(value);
+                return (ToBits(type) & bits) == bits;
             } catch {
                 return false;
             }
@@ -55,7 +58,7 @@
         /// <returns>True if the current enumeration is the value specified.</returns>
         public static bool Is<T>(this Enum type, T value) {
             try {
-                return (int)(object)type == (int)(object)value;
+                return ToBits(type) == ToBits(value);
             } catch {
                 return false;
             }
@@ -70,8 +73,9 @@
         /// <returns>The appended value.</returns>
         public static T Add<T>(this Enum type, T value) {
             try {
-                // Cast failures are rethrown as ArgumentException with the enum name.
-                return (T)(object)((int)(object)type | (int)(object)value);
+                // Failures, such as a value or result type that is not an enum or integral type,
+                // are rethrown as ArgumentException with the enum name.
+                return FromBits<T>(ToBits(type) | ToBits(value));
             } catch (Exception ex) {
                 throw new ArgumentException(
                     $"Could not append value from enumerated type '{typeof(T).Name}'.", ex);
@@ -87,7 +91,7 @@
         /// <returns>The removed value.</returns>
         public static T Remove<T>(this Enum type, T value) {
             try {
-                return (T)(object)((int)(object)type & ~(int)(object)value);
+                return FromBits<T>(ToBits(type) & ~ToBits(value));
             } catch (Exception ex) {
                 throw new ArgumentException(
                     $"Could not remove value from enumerated type '{typeof(T).Name}'.", ex);
@@ -121,10 +125,75 @@
             foreach (var enumItem in enumerationList.Except(new[] { result })) {
                 // Except drops every duplicate of the first item and distinct-ifies the rest.
                 // Because OR is idempotent, the combined value is unchanged.
-                result = (T)(object)((int)(object)result | (int)(object)enumItem);
+                result = FromBits<T>(ToBits(result) | ToBits(enumItem));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an enumerated or integral value into a 64-bit pattern. Signed values are
+        /// sign-extended so that comparisons between values of one type keep their meaning.
+        /// </summary>
+        private static ulong ToBits(object value) {
+            var valueType = value.GetType();
+            var integralType = valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
+            switch (Type.GetTypeCode(integralType)) {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException(
+                        $"'{valueType.Name}' is not an enumerated or integral type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a 64-bit pattern back into an enumerated or integral value, keeping only the
+        /// bits that fit the target's underlying type.
+        /// </summary>
+        private static T FromBits<T>(ulong bits) {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var integralType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            object result;
+            switch (Type.GetTypeCode(integralType)) {
+                case TypeCode.SByte:
+                    result = unchecked((sbyte)bits);
+                    break;
+                case TypeCode.Byte:
+                    result = unchecked((byte)bits);
+                    break;
+                case TypeCode.Int16:
+                    result = unchecked((short)bits);
+                    break;
+                case TypeCode.UInt16:
+                    result = unchecked((ushort)bits);
+                    break;
+                case TypeCode.Int32:
+                    result = unchecked((int)bits);
+                    break;
+                case TypeCode.UInt32:
+                    result = unchecked((uint)bits);
+                    break;
+                case TypeCode.Int64:
+                    result = unchecked((long)bits);
+                    break;
+                case TypeCode.UInt64:
+                    result = bits;
+                    break;
+                default:
+                    throw new InvalidCastException(
+                        $"'{targetType.Name}' is not an enumerated or integral type.");
+            }
+
+            return targetType.IsEnum ? (T)Enum.ToObject(targetType, result) : (T)result;
+        }
     }
 }
